When the navigation form switches survey lines, it works out the area that line covers and then throws the result away, so nothing in the program can use it. The area is also wrong: its southern and western bounds move inward by the margin, so a short line can lie completely outside its own extent. It is skipped whenever the current record has no GNSS packets, and it never follows fixes that arrive later. The form should offer a correct extent of the current line, keep it up to date while surveying, and notify other parts of the program when it changes.

The starting point is what `CurrentLineChange` does at its end. It declares a local `view`, assigns it from `getAreaRectView(line)` when the current record holds GNSS packets, and the method finishes. Nothing reads the local. The whole walk over the line's records is therefore wasted work, and anyone who wants to know where the line lies gets no answer from this form. That is the gap I want to close; correcting the arithmetic alone would only make a discarded value right.

The arithmetic does need correcting too. `getAreaRectView` adds 0.5 to all four bounds. For the maxima that is a margin outwards, but for the minima it pulls the southern and western edges inwards. Take latitudes from 30.1 to 30.3 and longitudes from 120.1 to 120.4. Today `ToSouth` is 30.6, `ToNorth` 30.8, `ToWest` 120.6 and `ToEast` 120.9, and every fix is south and west of that rectangle. With the margin subtracted from the minima, the range becomes 29.6 to 30.8 and 119.6 to 120.9, which encloses every fix. The upper bounds are the same as before.

The 0.5 itself I leave alone. It is presumably in degrees, as the coordinates probably are, and that is a generous border for a small survey, but nothing in this code argues for another figure. Giving it one name and applying it in one place means a later change of mind touches a single line.

The next weakness is when the extent gets built. The present conditions look only at the current record: no current record, a null GNSS array or an empty one all mean no extent, even when earlier records hold plenty of valid fixes. The walk should depend on the records alone. That has a consequence, because it can now run for a line that has no current record, and such a line may not have a record list yet either. So I return early on a null list, and I skip a record whose GNSS array is null instead of walking it, which would throw.

The extent also has to follow the boat. The change handler already visits every GGA and GNGGA packet with non-zero coordinates, so this is the natural place to feed live fixes in. I do it right where `lat` and `lon` are taken, which means every valid fix in a batch counts and not just the last one. What goes into `IFlowSys.GPGGA` stays exactly as it is, including the zeros for a batch with no valid fix.

The obvious alternative is to call the existing record walk again on each update. That costs more with every record, and it reads the record list far more often while it is probably being appended to from another thread. Four running bounds answer the same question in constant time per fix. Counting a fix twice, once live and once from the records, does no harm either, since a minimum and a maximum do not change on repetition.

I keep those bounds in a small private class, `FixExtent`, and not in an `AreaRect` field. The bounds without margin are what must be compared with new fixes, while `AreaRect` should carry the margin. Mixing the two would make the margin creep outwards or hide real growth inside the border. `Include` returns true only when a bound moves. With the line above, a fix at 30.2, 120.2 changes nothing and causes no notice, while a fix at 30.4, 120.2 moves the northern bound and `ToNorth` becomes 30.9.

Threads matter here. The handler ends with `BeginInvoke`, so it probably runs away from the UI thread, while a reader of the extent will probably be on it. I guard the bounds with a lock. The assignment of `surveyLine` goes inside the same lock as the fresh, empty extent. Unsubscribing does not stop a handler call that is already under way, so an old line could otherwise push its position into the new line's extent. `WidenExtent` compares the line it is given with the current one under that lock and ignores a stale one.

For the outside I choose one method, `TryGetSurveyExtent`, together with the event `SurveyExtentChanged`. A pair of properties, one for the value and one for whether there is any, could be read on either side of a line change and disagree. A single call answers both questions from one state. With no valid fix it returns false and a default rectangle, so nobody mistakes zeros for a real place. The computed range still goes through `finalAreaRect` with a default view, as it does today.

`finalAreaRect` now runs when somebody asks, and on that caller's thread, outside the lock. I assume it only combines two rectangles; if it touches controls, readers must stay on the UI thread, and that still has to be checked. I prefer computing on request over storing a finished rectangle, because the answer is then right even when no notice could be sent.

That last case is real: before the window handle exists, the handler returns ahead of its `BeginInvoke` calls. Live fixes are still counted by then, since the packet loop runs earlier, but the event is not queued. A subscriber should therefore read the extent once when it attaches. After the handle exists, the notice is queued behind `ct`, so the form's own refresh is posted first.

On a line change the event fires directly, on the thread that calls `CurrentLineChange`, and it fires even when the new line has no fix. Otherwise a map would go on showing the old line's area. If the handle exists and the current record brings a valid fix, a second notice follows from the queue, because the handler runs before the recorded fixes are walked. I accept that one repeat: the reader gets the same or a newer answer. Walking the records first would avoid it, but then a failure in the walk would also keep the position and heading from being set, which today happens first.

For the rest of the program this is additive. The main form keeps a navigation form in a field and a container takes one in `SetContent`; neither has to change, and `CurrentLineChange` keeps its signature. `getAreaRectView` gives way to a method that feeds recorded fixes into the running extent. It is private, but the class is partial, so it still has to be checked that no other part of the form calls it. The comment at the top of the file describes that method and has to tell the new story.

A test should pin down the two-sided margin with the numbers above and a line with a single fix, where the extent is one degree high and one degree wide before `finalAreaRect`. It should cover a line whose current record has no packets but whose earlier records do, a record with a null GNSS array between two good ones, and a line with no fixes at all, which must report false. Two more cases matter for the live side: an inner fix raises no event, and a late update from a replaced line leaves the new extent untouched.

@@ -3,8 +3,8 @@
  * edit-mode buttons. CurrentLineChange moves the flow-info subscription from the old line to the
  * new one, then runs the handler once at once. The handler keeps the last valid GGA or GNGGA fix,
  * writes it into the shared IFlowSys.GPGGA, picks a heading source from the task settings and
- * queues ct on the UI thread. getAreaRectView gathers every valid fix in the line's records into
- * one extent.
+ * queues ct on the UI thread. Every valid fix of the current line, recorded or live, widens one
+ * extent, which TryGetSurveyExtent hands out and SurveyExtentChanged announces.
  */
 using Collector;
 using Collector.DataStruct;
@@ -66,7 +66,16 @@
         }
         #region Event
         public event ResetMapImportEventHandler MapImortReset;
+        /// <summary>
+        /// 当前测线更换或其范围扩大时触发
+        /// </summary>
+        public event EventHandler SurveyExtentChanged;
         #endregion
+        // Added outside each bound of the extent, in the unit of the coordinates.
+        private const double ExtentMargin = 0.5;
+        // Guards fixExtent and its pairing with surveyLine, since fixes can arrive on another thread.
+        private readonly object fixExtentLock = new object();
+        private FixExtent fixExtent = new FixExtent();
         /// <summary>
         /// 数据初始化
         /// </summary>
@@ -121,17 +130,21 @@
                 surveyLine.OnCurIflowInfoChange -= SurveyLine_OnCurIflowInfoChange;
                 singleRecords.Clear();
             }
-            surveyLine = line;
+            // The line and its empty extent change together, so a late fix of the old line cannot
+            // end up in the new line's extent.
+            lock (fixExtentLock)
+            {
+                surveyLine = line;
+                fixExtent = new FixExtent();
+            }
             surveyLine.OnCurIflowInfoChange += SurveyLine_OnCurIflowInfoChange;
             // Calling the handler at once puts the new line's position and heading in place
             // without waiting for its next change.
             SurveyLine_OnCurIflowInfoChange(surveyLine, surveyLine.CurIflowInfo);
-            if (line.CurIflowInfo == null) return;
-            if (line.CurIflowInfo.OriADPData.GNSS == null) return;
-            Collector.AreaRect view;
-            // The extent is built only when the current record holds at least one GNSS packet.
-            if (line.CurIflowInfo.OriADPData.GNSS.Length != 0)
-                view = getAreaRectView(line);
+            // Earlier records count even when the current one holds no GNSS packet.
+            IncludeRecordedFixes(line);
+            // Raised even for a line without a fix, so that subscribers can drop the old extent.
+            RaiseSurveyExtentChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -153,6 +166,7 @@
             }
             // If no packet passes the checks below, zero is written for both coordinates.
             double lon = 0, lat = 0;
+            bool extentWidened = false;
             // The last GGA or GNGGA packet with both coordinates non-zero wins, so the stored fix is
             // the latest valid one in the batch.
             foreach (var packet in line.CurIflowInfo.OriADPData.GNSS)
@@ -169,6 +183,8 @@
                         }
                         lat = packet.Latitude;
                         lon = packet.Longitude;
+                        if (WidenExtent(line, lat, lon))
+                            extentWidened = true;
                         break;
                     default:
                         break;
@@ -197,24 +213,24 @@
             }
             // BeginInvoke queues ct on the UI thread and returns without waiting for it to run.
             this.BeginInvoke(new EventHandler(ct));
-        }
-
-        /// <summary>
-        /// 根据测线所有有效定位点计算显示范围
+            // Fixes inside the known extent change nothing and are not announced.
+            if (extentWidened)
+                this.BeginInvoke(new EventHandler(RaiseSurveyExtentChanged));
+        }
+
+        /// <summary>
+        /// 将测线已有记录中的有效定位点计入范围
         /// </summary>
         /// <param name="line"></param>
-        /// <returns></returns>
-        private Collector.AreaRect getAreaRectView(FCollector.DataStruct.FSurveyLine line)
-        {
-            // view stays at its default value and is passed with the computed range to
-            // finalAreaRect, which builds the final result.
-            Collector.AreaRect view = default(Collector.AreaRect);
-            List<double> latitudes = new List<double>();
-            List<double> longitudes = new List<double>();
-            // Unlike the change handler, this loop does not test each record's GNSS array for null
-            // or emptiness before walking it.
+        private void IncludeRecordedFixes(FCollector.DataStruct.FSurveyLine line)
+        {
+            // A line without a current record may have no record list yet either.
+            if (line.iFlowRecordList == null) return;
             foreach (var info in line.iFlowRecordList)
             {
+                // A record without GNSS data adds nothing; the next one may still hold fixes.
+                if (info.OriADPData.GNSS == null)
+                    continue;
                 foreach (var packet in info.OriADPData.GNSS)
                 {
                     // Only GGA and GNGGA packets carry the positions used for the extent.
@@ -222,22 +238,89 @@
                         continue;
                     if (packet.Latitude == 0 || packet.Longitude == 0)
                         continue;
-                    latitudes.Add(packet.Latitude);
-                    longitudes.Add(packet.Longitude);
+                    WidenExtent(line, packet.Latitude, packet.Longitude);
                 }
             }
-            Collector.AreaRect range = default(Collector.AreaRect);
-            // With no valid fix in any record, range stays at its default value.
-            if (latitudes.Count > 0 && longitudes.Count > 0)
-            {
-                // The same 0.5 is added to every bound, minimums included, so latitudes from 30.1
-                // to 30.3 give ToSouth 30.6 and ToNorth 30.8.
-                range.ToSouth = latitudes.Min() + 0.5;
-                range.ToNorth = latitudes.Max() + 0.5;
-                range.ToEast = longitudes.Max() + 0.5;
-                range.ToWest = longitudes.Min() + 0.5;
-            }
-            return finalAreaRect(view, range);
+        }
+
+        /// <summary>
+        /// 将定位点计入当前测线范围，范围扩大时返回true
+        /// </summary>
+        private bool WidenExtent(FCollector.DataStruct.FSurveyLine line, double latitude, double longitude)
+        {
+            lock (fixExtentLock)
+            {
+                // An update of a replaced line can still be under way; its fixes are left out.
+                if (!object.ReferenceEquals(line, surveyLine)) return false;
+                return fixExtent.Include(latitude, longitude);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前测线的范围，没有有效定位点时返回false
+        /// </summary>
+        /// <param name="extent"></param>
+        /// <returns></returns>
+        public bool TryGetSurveyExtent(out Collector.AreaRect extent)
+        {
+            extent = default(Collector.AreaRect);
+            Collector.AreaRect range;
+            lock (fixExtentLock)
+            {
+                if (fixExtent.IsEmpty) return false;
+                range = fixExtent.ToAreaRect(ExtentMargin);
+            }
+            // The view passed along is a default one; finalAreaRect builds the final result.
+            extent = finalAreaRect(default(Collector.AreaRect), range);
+            return true;
+        }
+
+        private void RaiseSurveyExtentChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = SurveyExtentChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 定位点的累计范围（不含边距）
+        /// </summary>
+        private sealed class FixExtent
+        {
+            // The bounds start out crossed, so the first fix always sets all four of them.
+            private double south = double.MaxValue;
+            private double north = double.MinValue;
+            private double west = double.MaxValue;
+            private double east = double.MinValue;
+
+            public bool IsEmpty
+            {
+                get { return south > north; }
+            }
+
+            // Returns true only when the fix moves at least one bound.
+            public bool Include(double latitude, double longitude)
+            {
+                if (latitude >= south && latitude <= north && longitude >= west && longitude <= east)
+                    return false;
+                south = Math.Min(south, latitude);
+                north = Math.Max(north, latitude);
+                west = Math.Min(west, longitude);
+                east = Math.Max(east, longitude);
+                return true;
+            }
+
+            // The margin goes outwards on every side, so latitudes from 30.1 to 30.3 with a margin
+            // of 0.5 give ToSouth 29.6 and ToNorth 30.8.
+            public Collector.AreaRect ToAreaRect(double margin)
+            {
+                Collector.AreaRect range = default(Collector.AreaRect);
+                range.ToSouth = south - margin;
+                range.ToNorth = north + margin;
+                range.ToEast = east + margin;
+                range.ToWest = west - margin;
+                return range;
+            }
         }
     }
 }
